The rule that decides when a protocol error from ptz.cgi means "this camera has no PTZ support" is spelled out separately in the basic capability query, the extended capability query and the position query. The 404 check also writes the same debug message in two branches. Anyone adjusting the rule has to find and match every copy, and a missed one would make the queries disagree about the same camera. The rule should be stated once and used by all three. Results, rethrown errors and the debug message must stay as they are today.

Each of the three queries catches a BranenorProtocolException and asks the same compound question: is IsCgiNotFound true, or failing that, does LacksPtzSupportAsync return true? If either holds, the query returns its own "no PTZ" value; otherwise it rethrows. The fallback values differ for good reason: three false flags, four false flags, or null. The question in front of them does not differ at all, yet it is written out three times.

The names make this worse. LacksPtzSupportAsync sounds like the whole answer, but its summary says it only detects a device that answers ptz.cgi with an error body. Someone adding a fourth query could easily call it alone and miss the missing-cgi case. So I want that name to carry the full rule, and the narrower body check to be called HasErrorBodyAsync, which is what its summary already describes. Both are private, so no code outside the class can depend on the names.

The combined LacksPtzSupportAsync first calls IsCgiNotFound and, if that is false, awaits HasErrorBodyAsync. That is the order the || gives today, and I keep it deliberately: the body check examines the raw response body of an inner WebException, and there is no reason to touch that when a 404 has already settled the matter. The await keeps ConfigureAwait(false), as at the present call sites.

IsCgiNotFound has a smaller duplication of its own. It recognises a 404 either on a BranenorProtocolWithStatusCodeException or on an HttpWebResponse inside an inner WebException, and both branches log "ptz.cgi did not exist" before returning true. If the logging moves to the combined check, IsCgiNotFound becomes a plain question without side effects, and its second half can simply return the condition. Each 404 still produces exactly one debug message, because only one branch could ever be taken. If Log.Debug happens to record the calling member, that recorded name would change; this still has to be checked, though the text itself does not move.

I considered going further and wrapping the whole try and catch in one generic method that takes the request, the parser and the fallback value. That would also share the rethrow, but it hides three straightforward bodies behind delegates to save a couple of lines in each. An exception filter would be tidier than catch and throw, but the error-body check is asynchronous and a when clause cannot await. Leaving the catch blocks in place and sharing only the decision is the smaller and clearer step.

Take a BranenorProtocolWithStatusCodeException with StatusCode NotFound during the basic capability query. Today IsCgiNotFound logs the message and returns true, the body check is skipped, and the caller gets PtzCapabilities(false, false, false). Afterwards IsCgiNotFound returns true silently, LacksPtzSupportAsync logs the same message and returns true, and the caller gets the same object values. For the position query the same exception gives null both before and after.

Now take a status of InternalServerError with no inner exception. IsCgiNotFound is false both ways and nothing is logged. The outcome then rests on the body check: if it finds an error body, the fallback value is returned, and if it does not, the bare throw passes the original exception on. An inner WebException whose Response is null also stays outside the 404 case, since the pattern on HttpWebResponse does not match null.

The comments in the two capability catches need to follow. They currently restate what counts as lacking support, which belongs beside the shared rule; in the catches it is enough to say what is returned and that other errors propagate. Tests should run all three queries against both forms of 404, an error body and an unrelated protocol error, checking the exact fallback or the rethrown exception. One check that a 404 logs once would pin down the moved message.

@@ -59,10 +59,9 @@
             }
             catch (BranenorProtocolException exception)
             {
-                // A missing ptz.cgi (HTTP 404) or a reply body starting with "Error:" means the
-                // camera has no PTZ support, so report all-false capabilities instead of failing;
+                // A camera without PTZ support gets all-false capabilities instead of a failure;
                 // any other protocol error is rethrown unchanged.
-                if (IsCgiNotFound(exception) || await LacksPtzSupportAsync(exception).ConfigureAwait(false))
+                if (await LacksPtzSupportAsync(exception).ConfigureAwait(false))
                     return new PtzCapabilities(false, false, false);
                 throw;
             }
@@ -91,9 +90,9 @@
             }
             catch (BranenorProtocolException exception)
             {
-                // Same fallback as the basic capability query: no cgi or an "Error:" reply gives
-                // four false flags, everything else propagates.
-                if (IsCgiNotFound(exception) || await LacksPtzSupportAsync(exception).ConfigureAwait(false))
+                // Same fallback as the basic capability query: no PTZ support gives four false
+                // flags, everything else propagates.
+                if (await LacksPtzSupportAsync(exception).ConfigureAwait(false))
                     return new PtzExtendedCapabilities(false, false, false, false);
                 throw;
             }
@@ -122,7 +121,7 @@
             {
                 // A camera without PTZ support has no position, so null is returned here rather
                 // than an exception; callers must handle null.
-                if (IsCgiNotFound(exception) || await LacksPtzSupportAsync(exception).ConfigureAwait(false))
+                if (await LacksPtzSupportAsync(exception).ConfigureAwait(false))
                     return null;
                 throw;
             }
@@ -486,21 +485,30 @@
             if (exception is BranenorProtocolWithStatusCodeException ex &&
                 ex.StatusCode == HttpStatusCode.NotFound)
             {
+                return true;
+            }
+
+            // Only reached when the outer exception carries no 404 status; a WebException without
+            // an HTTP response does not count as not found.
+            return exception.InnerException is WebException webException &&
+                webException.Response is HttpWebResponse webResponse &&
+                webResponse.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Decides whether a protocol error from ptz.cgi means that the device has no PTZ support:
+        /// either the cgi is missing (HTTP 404) or the reply body starts with "Error:".
+        /// </summary>
+        private static async Task<bool> LacksPtzSupportAsync(BranenorProtocolException exception)
+        {
+            // The 404 check comes first, so the reply body is only inspected when it is needed.
+            if (IsCgiNotFound(exception))
+            {
                 Log.Debug("ptz.cgi did not exist");
                 return true;
             }
 
-            // Only reached when the outer exception carries no 404 status; a WebException without
-            // an HTTP response does not count as not found.
-            if (exception.InnerException is WebException webException &&
-                webException.Response is HttpWebResponse webResponse &&
-                webResponse.StatusCode == HttpStatusCode.NotFound)
-            {
-                Log.Debug("ptz.cgi did not exist");
-                return true;
-            }
-
-            return false;
+            return await HasErrorBodyAsync(exception).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -508,7 +516,7 @@
         /// the message of a status-code exception, and the raw response body of an inner
         /// WebException.
         /// </summary>
-        private static async Task<bool> LacksPtzSupportAsync(BranenorProtocolException exception)
+        private static async Task<bool> HasErrorBodyAsync(BranenorProtocolException exception)
         {
             if (exception is BranenorProtocolWithStatusCodeException ex)
             {
